Status entries in a compare result are write-once today. Writing an entry under an index that is already present adds a second entry with that index, so a reader cannot tell which one counts, and an entry that no longer applies cannot be taken back. Writing to a used index should replace the earlier entry in its position and leave only one. It should also be possible to withdraw an entry by index, dropping the status container with its last entry and reporting failure if the index is absent. A failed write must not leave an empty status container behind.

SetStatusEntry behaves as an append, although its summary says it updates the status entry. Its last step is an unconditional statusInformationElem.Add(enumeratorEntryElement), and the comment above that line admits that indexes are not checked and that calling twice with the same index gives two entries. I want the method to do what its summary promises, and I want the class to be able to take an entry back.

The index is the natural key. It is the first parameter of the method, and a name or descriptor is text that may legitimately repeat or change between two writes. If the same index comes in with a new descriptor, the sensible reading is that the caller is correcting what was said before. Two entries with one index leave whoever reads the compare result to choose between them, and nothing in the XML says which is newer except the order.

Take an example. The container is empty and the caller writes index 0 with name "Range" and descriptor "different", then index 1 with name "Unit" and descriptor "equal", then index 0 again with "Range" and "equal". Under the present lines the container ends with three entries in the order 0, 1, 0, and the first still says "different". Under the new lines it ends with two, in the order 0, 1, and entry 0 says "equal".

I considered refusing a repeated index and returning false. That would remove the ambiguity, but the caller would still have no way to correct an entry, which is the actual need. I also considered changing the attributes of the existing entry one at a time. The method already builds a complete new element before it reaches the container, so swapping whole elements is simpler, and it cannot leave an entry half updated if one of the attribute steps fails.

ReplaceWith puts the new element where the old one stood, so a correction does not move the entry to the end. That matters because readers probably show the entries in document order. An index not yet present still goes through Add and lands after the existing entries, exactly as it does now.

The document may already hold duplicates, for instance when it is loaded from XML written by the present code. Replacing only the first match would then leave a stale twin further down. So the lookup returns every match in a list: the first is replaced and the rest are removed. Collecting into a list first also means I never change the container while walking through its children, which LINQ to XML does not handle safely. That list is the reason for the System.Collections.Generic import.

For matching, I look at the direct children of the container whose local name is EnumeratorEntry and which have an attribute with the local name index. I compare local names because the elements are created through a prefixed name, and how the base class turns that prefix into a namespace is its own business. An XName cannot contain a colon, so the local part should be the plain name in any case. The value is compared as text with index.ToString(), which is probably the form in which the index is written; an entry loaded with "01" would not match 1, and I accept that, since this class has no reason to write such a value.

The second weakness is in the same method. A newly created StatusInformation container is attached to the compare result before the entry is built, and the comment there says that a failure while building leaves an empty container behind. If the document has no container and adding the descriptor fails, the method returns false, yet the XML now has an empty fdt:StatusInformation in it. A failed write should leave the document as it was.

I keep creating the container where it is created today, so the order of the error checks does not change, and only postpone attaching it. Once the entry is in the container, a null Parent tells me that the container is the fresh one, and I add it to the compare result at that point. A container that came from the document already has a parent and is left where it is. No extra flag is needed. In the failing example above, the fresh container is simply dropped and the compare result has no trace of it.

Withdrawing needs a new public method, and RemoveStatusEntry(int index) fits the naming and the Boolean result used here. It finds the compare result and the container with the same GetElement calls that the class relies on, removes every entry with the given index, and returns true. If the compare result, the container or the entry is missing, it logs an error and returns false, in keeping with how the surrounding methods report failure. A caller that only wants to be sure an entry is gone can ignore the result.

When the last entry goes, the container goes with it. Otherwise the new method would create the very state that I am removing from the write path. I check HasElements rather than counting entries, so a container that holds some other kind of element is kept. Starting from entries 0 and 1, withdrawing 0 leaves the container with entry 1; withdrawing 1 after that removes the container too; withdrawing 1 a second time returns false because there is no container any more. A later write creates a fresh one.

Withdrawing does not touch the status flag. Whether the result as a whole counts as equal is a judgement the caller makes through SetStatusFlag, and guessing it from the remaining entries would mean deciding what a descriptor text means. I say so in the method's documentation, since someone could reasonably expect the opposite.

Existing use is safe. The device DTM base class passes statusEntryIndex++ for each item, so within one run the indexes rise and never repeat, and it gets the same entries in the same order as today. Where the writes succeed, only a caller that deliberately or accidentally reuses an index sees a difference, and that difference is the point of the change. The comments that describe the old behaviour have to go, the summary of SetStatusEntry should spell out the replacement rule, and the count in the public region header becomes four.

A test should pin down the 0, 1, 0 sequence, checking the number of entries, their order and the new descriptor. It should also load a document that already has two entries with one index and check that a write leaves one. For withdrawal, the cases worth fixing are an entry among others, the last entry together with its container, and an absent index returning false with the XML unchanged. The failed write is harder to provoke, because it needs the base class to refuse an attribute; if the schema handling allows that with an unsuitable descriptor, the test should assert that no StatusInformation element appears.

@@ -1,11 +1,13 @@
 namespace SOLRELIO.DTM
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Linq;
 
     /// <summary>
     /// The OnlineCompare class contains methods for loading an XML and updating
-    /// the XML and attributes.
+    /// the XML and attributes. The status entries of a compare result are identified by
+    /// their index; writing to an index that is already used replaces the entry.
     /// </summary>
     public class OnlineCompare : FdtXmlParser
     {
@@ -16,7 +18,7 @@
         public OnlineCompare(string schemaPath) : base(schemaPath)
         {
         }
-        #region Public Methods (3)
+        #region Public Methods (4)
 
         /// <summary>
         /// The SetStatusFlag method is used to update the status flag in the XML.
@@ -41,6 +43,9 @@
 
         /// <summary>
         /// The SetStatusEntry method is used to update the status entry in the XML.
+        /// An entry that already has the given index is replaced where it stands,
+        /// otherwise the new entry is added after the existing ones. If the entry cannot
+        /// be built, the XML is left as it was.
         /// </summary>
         /// <param name="index">Status index.</param>
         /// <param name="name">Status name.</param>
@@ -71,9 +76,8 @@
                     Log.Error("OnlineCompare::SetStatusEntry: Failed to Create fdt:StatusInformation Element");
                     return status;
                 }
-                // The container is attached before the entry is built. If building the entry
-                // fails, an empty StatusInformation element is left behind.
-                compareResultElement.Add(statusInformationElem);
+                // The new container stays detached until the entry is complete, so that a
+                // failure below leaves no empty StatusInformation element behind.
             }
 
             // Now create the enumerator entry element.
@@ -107,10 +111,73 @@
                 Log.Error("OnlineCompare::SetStatusEntry: Failed to Add the descriptor Attribute");
                 return status;
             }
-            // Indexes are not checked for duplicates. Calling this twice with the same index adds
-            // two entries.
-            statusInformationElem.Add(enumeratorEntryElement);
+
+            // The index identifies the entry. The first entry with the same index is replaced
+            // in its position, any further ones are dropped.
+            List<XElement> existingEntries = this.FindStatusEntries(index, statusInformationElem);
+            if (existingEntries.Count == 0)
+            {
+                statusInformationElem.Add(enumeratorEntryElement);
+            }
+            else
+            {
+                existingEntries[0].ReplaceWith(enumeratorEntryElement);
+                for (int i = 1; i < existingEntries.Count; i++)
+                {
+                    existingEntries[i].Remove();
+                }
+            }
+
+            // Attach the container if it was created above.
+            if (statusInformationElem.Parent == null)
+            {
+                compareResultElement.Add(statusInformationElem);
+            }
             return status;
+        }
+
+        /// <summary>
+        /// The RemoveStatusEntry method is used to withdraw a status entry from the XML.
+        /// The status information element is removed together with its last entry. The
+        /// status flag is not changed.
+        /// </summary>
+        /// <param name="index">Status index.</param>
+        /// <returns>A Boolean value indicating whether an entry with the given index has been
+        /// found and removed.</returns>
+        public bool RemoveStatusEntry(int index)
+        {
+            XElement compareResultElement = this.GetElement("CompareResult");
+            if (compareResultElement == null)
+            {
+                Log.Error("OnlineCompare::RemoveStatusEntry: Failed to get CompareResult Element");
+                return false;
+            }
+
+            XElement statusInformationElem = this.GetElement("fdt:StatusInformation", compareResultElement);
+            if (statusInformationElem == null)
+            {
+                Log.Error("OnlineCompare::RemoveStatusEntry: Failed to get fdt:StatusInformation Element");
+                return false;
+            }
+
+            List<XElement> existingEntries = this.FindStatusEntries(index, statusInformationElem);
+            if (existingEntries.Count == 0)
+            {
+                Log.Error("OnlineCompare::RemoveStatusEntry: No entry found with index " + index.ToString());
+                return false;
+            }
+
+            foreach (XElement entry in existingEntries)
+            {
+                entry.Remove();
+            }
+
+            // Do not leave an empty container behind.
+            if (!statusInformationElem.HasElements)
+            {
+                statusInformationElem.Remove();
+            }
+            return true;
         }
 
         /// <summary>
@@ -167,5 +234,38 @@
             return status;
         }
         #endregion Public Methods
+
+        #region Private Methods (1)
+
+        /// <summary>
+        /// The FindStatusEntries method collects the enumerator entries with the given index.
+        /// </summary>
+        /// <param name="index">Status index.</param>
+        /// <param name="statusInformationElem">Status information element to search.</param>
+        /// <returns>The matching entries in document order; empty if there are none.</returns>
+        private List<XElement> FindStatusEntries(int index, XElement statusInformationElem)
+        {
+            List<XElement> entries = new List<XElement>();
+            string indexText = index.ToString();
+
+            foreach (XElement entry in statusInformationElem.Elements())
+            {
+                if (entry.Name.LocalName != "EnumeratorEntry")
+                {
+                    continue;
+                }
+
+                foreach (XAttribute attribute in entry.Attributes())
+                {
+                    if (attribute.Name.LocalName == "index" && attribute.Value == indexText)
+                    {
+                        entries.Add(entry);
+                        break;
+                    }
+                }
+            }
+            return entries;
+        }
+        #endregion Private Methods
     }
 }
